When custom account statistics are switched on, a failed load is handled differently depending on where it fails. An unreadable source file is only logged, and previously loaded statistics stay in use. A compile error is shown, yet the log then says the statistics were loaded. Code that compiles to an unsuitable type throws, either while loading or later when statistics are requested.

Every failed load should end the same way: the existing dialog says which stage failed and why, the log records the failure, and the built-in statistics are used. The "loaded" message should appear only after success.

LoadCustomAccountStatistics has three jobs: get the source text, compile it, and make the result available to GetAccountStats. Each can fail, and the present code gives each failure its own ending. The person who switched custom statistics on needs to know one thing, whether their code is in use, and at the moment neither the dialog nor the log answers that reliably.

The first ending is the unreadable source. When LoadSourceFile returns null or an empty string, the method logs the loader's message and returns, and the comment above the check says outright that customAccountStatistics is left as it was. On a first load the field is null and the built-in statistics apply. On a second load after a good one, the old object is still there, so GetAccountStats keeps producing objects from source that can no longer be read.

The second ending is the failed compile. A null compiledObject leads to the dialog, but nothing returns after it. Control falls through to the assignment, which stores null, and then to the LogInfo call with "Custom Account Statistics loaded." The fallback to built-in statistics is right, but the log states the opposite of what happened. There is also a smaller trap: the block calls Replace on errorMessage directly, so a null result with no message would end in a NullReferenceException instead of a dialog.

The third ending is code that compiles to something unsuitable. The result is cast to IAccountStatistics with no check. A class that compiles but does not implement the interface raises an InvalidCastException out of the loader, with no dialog. A class that implements the interface but has no public parameterless constructor may get through the load if the compilation manager can still build it. It would then fail in GetAccountStats, where Activator.CreateInstance needs that constructor. Whether the manager can build such a class still has to be checked, but the requirement belongs in the loader either way.

The cause is the same in all three cases: the method has no single notion of a failed load. I want a sequence of read, compile and check, where each stage either passes on or reports and returns, and only the last line before the success message publishes anything. The "loaded" text is then unreachable unless all three stages have passed.

To make the fallback certain, I clear the stored state at the very start of the load. Every early return, and any exception a dependency might throw on the way, then leaves the built-in statistics in force. The alternative is to assign null in each failure branch, but that is the kind of line a later branch forgets. The cost is that a bad reload discards a version that worked. I accept that, because a failed compile already behaves this way today, and running statistics that no longer match the file on disk is harder to notice than falling back.

I also change what is stored. The field holds a compiled object, but GetAccountStats only asks it for its type and creates a new object each time. Keeping the Type says what is needed, and it fits the check, which is a question about a type. The field is private, so no other file is affected. GetAccountStats still returns a new object on every call, and it still requires both the setting and a stored value before it leaves the built-in class.

The check asks two things. IsAssignableFrom on IAccountStatistics replaces the blind cast, and GetConstructor with Type.EmptyTypes looks for the public constructor that Activator needs. There is one subtlety: a struct can be created by Activator although GetConstructor finds no explicit parameterless constructor on it. A struct implementing the interface is an odd choice but passes today, so value types are exempt from the second question. I could instead create a trial object and catch whatever is thrown, but that runs user code one more time and gives a vaguer message than naming the missing piece.

Reporting goes into one private method used by all three stages. It keeps the existing headings, the file name line, the "Custom Code" caption and the conversion of newlines and tabs, so a compile error still reads as it does now. Above the details it adds a short sentence naming the failed stage and saying that the built-in statistics are used. The details paragraph is written only when there is text for it. That covers an empty source file, for which the loader may have no error to give, and it removes the Replace on a null message.

For the log, the reporting method writes an error made of a fixed prefix and the fixed stage sentence. I keep the compiler's text out of it on purpose. LogError takes an argument array, so it probably formats its first parameter, and compiler messages can contain braces. The full text is in the dialog. The existing LogError call with the loader's message stays, so an unreadable file gives two entries, the loader's own and the outcome.

Take a compile that fails with the message "Line 12", a tab, and "; expected". Today the dialog shows that text with the tab turned into non-breaking spaces, the field becomes null, and the log gets "Custom Account Statistics loaded." Under the new code the dialog shows the same converted text below the stage sentence, the log gets "Custom Account Statistics not loaded. The source code cannot be compiled.", and the method returns before the success message.

Now take source that compiles to a class named AccountStatistics which does not implement the interface. Today the cast throws, and the field keeps whatever it held before. With the new code the field is already null, the check returns "The type AccountStatistics does not implement IAccountStatistics.", the dialog shows it under the sentence that the compiled type cannot be used, and the next GetAccountStats call returns the built-in object.

The visible differences are deliberate: a dialog now appears for unreadable or empty source and for an unsuitable type, and a failed reload no longer keeps the earlier statistics. The constructor and the public signatures do not change, so the container registration of BacktestFactory and the tests that construct it directly continue to compile. The comments at the top of the file, on the field and on the loader describe a stored instance or the old sequence, so they have to be brought into line, and LoadCustomCode deserves a summary that states the outcome of a failure.

Tests should pin down the outcomes with faked dependencies and the setting on. For each of the three stages, one dialog is shown, the success message is never logged, and GetAccountStats returns an AccountStatistics. A good load followed by an unreadable one should also end with the built-in type. For a good load, two GetAccountStats calls should give two distinct objects of the compiled type. A null compile result with a null message should still show the dialog. A class whose only constructor takes a parameter should be refused at load time.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects a backtest run needs: a fresh backtester wrapped in a BacktestObject, account
  * statistics, and statistics helpers tied to a given backtester. When the setting allows it,
- * LoadCustomCode compiles AccountStatistics.cs from the code directory and keeps the resulting
- * instance. GetAccountStats then creates a new object of that compiled type on each call. Call
- * LoadCustomCode before GetAccountStats, otherwise the built-in AccountStatistics is returned. The
+ * LoadCustomCode reads, compiles and checks AccountStatistics.cs from the code directory and keeps
+ * the resulting type. If any of these stages fails, the user is told which one and the built-in
+ * AccountStatistics is used. GetAccountStats creates a new object of the kept type on each call.
+ * Call LoadCustomCode before GetAccountStats, otherwise the built-in type is returned. The
  * constructor rejects any null dependency, so every later method can use the fields without
  * checks.
  */
@@ -25,10 +26,10 @@
         private readonly ISettings settings;
         private readonly ITranslationManager translationManager;
         /// <summary>
-        /// Holds the compiled custom statistics object; it stays null until
-        /// LoadCustomAccountStatistics assigns it.
-        /// </summary>
-        private IAccountStatistics customAccountStatistics;
+        /// Holds the compiled custom statistics type that passed every check; it is null until a
+        /// load succeeds and again after a load that fails.
+        /// </summary>
+        private Type customAccountStatisticsType;
         public BacktestFactory(IDirStructure dirStructure, ICompilationManager compilationManager,
             IDialogService dialogService, ISettings settings, ILogger logger, ITranslationManager translationManager)
         {
@@ -65,6 +66,10 @@
             this.translationManager = translationManager;
         }
 
+        /// <summary>
+        /// Loads the custom statistics when the setting allows it. A failed load is shown to the
+        /// user and logged, and GetAccountStats then returns the built-in statistics.
+        /// </summary>
         public void LoadCustomCode()
         {
             // Compiling is skipped entirely when custom statistics are switched off, so no source
@@ -82,14 +87,14 @@
 
         public IAccountStatistics GetAccountStats()
         {
-            // Both conditions are needed: the setting may be on while nothing compiled, and then
-            // the built-in statistics are used.
-            if (settings.UseCustomAccountStats && (customAccountStatistics != null))
+            // Both conditions are needed: the setting may be on while no usable type was loaded,
+            // and then the built-in statistics are used.
+            if (settings.UseCustomAccountStats && (customAccountStatisticsType != null))
             {
                 // Activator.CreateInstance makes a new object of the compiled type on every call,
-                // so callers never share one statistics object; the type needs a public
-                // parameterless constructor.
-                return (IAccountStatistics) Activator.CreateInstance(customAccountStatistics.GetType());
+                // so callers never share one statistics object. The load has already checked the
+                // interface and the constructor this line depends on.
+                return (IAccountStatistics) Activator.CreateInstance(customAccountStatisticsType);
             }
             return new AccountStatistics();
         }
@@ -110,19 +115,23 @@
         }
 
         /// <summary>
-        /// Reads the source, compiles it, shows any compile error in a dialog, then stores the
-        /// result and logs.
+        /// Runs the load stages in order: read, compile, check. The compiled type is stored only
+        /// when all of them succeed; otherwise the failed stage is reported and nothing is stored.
         /// </summary>
         private void LoadCustomAccountStatistics()
         {
+            // The earlier type is dropped first, so no failure below can leave it in use.
+            customAccountStatisticsType = null;
+
             string path = Path.Combine(dirStructure.PathCode, "AccountStatistics.cs");
             string errorMessage;
             string sourceCode = compilationManager.LoadSourceFile(path, out errorMessage);
-            // If no source text comes back, the loader's error message is logged and the method
-            // returns, leaving customAccountStatistics as it was.
+            // If no source text comes back, there is nothing to compile. An empty file may come
+            // without any error message from the loader.
             if (string.IsNullOrEmpty(sourceCode))
             {
                 logger.LogError(errorMessage, new object[0]);
+                ReportLoadFailure(path, "The source file is missing, unreadable or empty.", errorMessage);
                 return;
             }
             object compiledObject;
@@ -141,19 +150,64 @@
             }
             if (compiledObject == null)
             {
-                // The error text becomes HTML: newlines turn into line breaks and each tab into
+                ReportLoadFailure(path, "The source code cannot be compiled.", errorMessage);
+                return;
+            }
+            // The type is checked here, so an unsuitable one is refused at load time and not when
+            // a backtest asks for its statistics.
+            Type compiledType = compiledObject.GetType();
+            string typeProblem = FindTypeProblem(compiledType);
+            if (typeProblem != null)
+            {
+                ReportLoadFailure(path, "The compiled type cannot be used.", typeProblem);
+                return;
+            }
+            customAccountStatisticsType = compiledType;
+            logger.LogInfo(translationManager.T("General", "Custom Account Statistics loaded."),
+                new object[0]);
+        }
+
+        /// <summary>
+        /// Tells why GetAccountStats could not create statistics of the given type, or returns
+        /// null when it can.
+        /// </summary>
+        private static string FindTypeProblem(Type type)
+        {
+            if (!typeof (IAccountStatistics).IsAssignableFrom(type))
+            {
+                return "The type " + type.FullName + " does not implement IAccountStatistics.";
+            }
+            // Activator can always create a struct, although GetConstructor finds no
+            // parameterless constructor on it.
+            if (!type.IsValueType && (type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return "The type " + type.FullName + " has no public parameterless constructor.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs that the custom statistics are not loaded and shows the failed stage, with the
+        /// details if there are any, in a dialog.
+        /// </summary>
+        private void ReportLoadFailure(string path, string reason, string details)
+        {
+            // Only the fixed reason is logged; the details can be long and go to the dialog.
+            logger.LogError("Custom Account Statistics not loaded. " + reason, new object[0]);
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("<h1>Account Statistics</h1>");
+            stringBuilder.AppendLine("<h2>File name: " + Path.GetFileName(path) + "</h2>");
+            stringBuilder.AppendLine("<p>" + reason + " The built-in statistics are used.</p>");
+            if (!string.IsNullOrEmpty(details))
+            {
+                // The details become HTML: newlines turn into line breaks and each tab into
                 // spaced non-breaking spaces, so the compiler's layout survives in the dialog.
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("<h1>Account Statistics</h1>");
-                stringBuilder.AppendLine("<h2>File name: " + Path.GetFileName(path) + "</h2>");
-                string message = errorMessage.Replace(Environment.NewLine, "</br>");
+                string message = details.Replace(Environment.NewLine, "</br>");
                 message = message.Replace("\t", "&nbsp; &nbsp; &nbsp;");
                 stringBuilder.AppendLine("<p>" + message + "</p>");
-                dialogService.ShowFancyMessageBox(stringBuilder.ToString(), "Custom Code");
-            }
-            customAccountStatistics = (IAccountStatistics) compiledObject;
-            logger.LogInfo(translationManager.T("General", "Custom Account Statistics loaded."),
-                new object[0]);
+            }
+            dialogService.ShowFancyMessageBox(stringBuilder.ToString(), "Custom Code");
         }
     }
 }
